Root destination path files are loaded too leniently. A relative path such as "data" is accepted and resolved against whatever the service's current directory happens to be, so the same file can point at different folders depending on how the process was started. A file that is valid JSON but the wrong shape, such as a bare array, escapes as a raw Json.NET exception instead of the service's configuration error. Relative roots should be rejected with the existing invalid-path error, and every deserialization failure should surface as the configuration error, so callers can rely on just those two exceptions.

Today CreateFromRootPathFile deserializes the file content, checks that Path is not null or empty, and then calls Path.GetFullPath on the path with a separator appended. The comment above that call admits the problem: relative paths resolve against the process's current directory. For a long-running service that directory is an accident of how it was launched. It is often the system directory when running as a Windows service, and the test runner's directory under test. So the same JSON file can name two different folders on two machines, or on one machine after a restart.

Take "{\"Path\": \"data\"}" with a current directory of C:\Windows\System32. Path.GetFullPath("data\\") gives "C:\Windows\System32\data\", and files would be moved there silently. Under the new lines IsAbsolutePath("data") is false, an ArgumentException("Path should be absolute") is thrown inside the try, and the existing filtered catch wraps it in InvalidRootPathJsonException, with the same outer message format as an empty path. An absolute path like "C:\data" still becomes "C:\data\" as before, because the appended separator and the GetFullPath call stay unchanged.

The second gap is in the JSON catch. It only catches JsonReaderException, which Json.NET raises for text it cannot tokenize, such as "{bad". Content that tokenizes fine but does not fit the configuration type, such as "[]", makes DeserializeObject throw JsonSerializationException. That is a sibling of JsonReaderException under JsonException, not a subclass, and it is not an ArgumentException either. So it falls through both catch clauses and reaches the watcher as a raw library exception. Catching JsonException instead covers both. "{bad" still ends up as RootDestinationPathsConfigurationException, and "[]" now does too, with the original exception kept as the inner one. RootDestinationPathsConfigurationException, thrown inside the same try for null deserialization results, is probably a service exception rather than a JsonException, so widening the catch should not re-wrap it. That is worth confirming in the Errors namespace.

On deciding "absolute": Path.IsPathRooted alone is not enough on Windows. "\data" is rooted but means the root of the current drive, and "C:data" is rooted but means the current directory of drive C. Both still depend on process state, which is exactly what I want to exclude. Path.IsPathFullyQualified would settle this, but this code builds MD5 with BouncyCastle and filters on SecurityException, so it probably targets a framework where that API is not available. I prefer not to depend on it. Instead, the helper checks IsPathRooted and then looks at Path.GetPathRoot. On Windows the root must be at least three characters, and if its second character is a colon the third must be a separator. That accepts "C:\" and "C:/", accepts UNC and device roots like "\\server\share" whose second character is a backslash, and rejects "\" and "C:". On Unix-style systems DirectorySeparatorChar equals AltDirectorySeparatorChar, and every rooted path starts at "/", so rooted means absolute there.

The check sits inside the existing try, after the null-or-empty check. That placement matters because IsPathRooted and GetPathRoot can throw ArgumentException for illegal characters on older runtimes. Inside the try those exceptions take the same InvalidRootPathJsonException route that GetFullPath failures already take. The comment on that catch has to name the new sources and the new relative-path ArgumentException. The comment about relative paths resolving against the current directory becomes false and has to lose that clause. The file header also promises that paths are "made absolute", which is no longer the contract, so it changes to say the path must already be absolute.

I considered keeping relative paths and resolving them against a fixed base instead, such as the roots directory or the executable's folder. The factory only receives a file name, not the directory it came from, so that would mean a new parameter and a change to both watcher call sites. A fixed base would also silently reinterpret existing relative configurations rather than flagging them. Rejecting is the honest choice: a misconfigured file now fails loudly through an exception type the watcher already handles.

A whitespace-only path like "   " passes IsNullOrEmpty but is not rooted, so it is rejected as relative. That already closes that hole without changing the empty-path message.

The null-content branch used for deletions does not enter the try at all. Deleted-file models keep the file-name id, the default configuration's display name and a null path. GetRootPathIdFromFileName and the MD5 helper stay as they are, so ids for existing files do not move. That matters because rules and fixtures probably refer to roots by these ids.

The tests that build a root from "r.json" pass a Root value that is probably an absolute temporary directory, so they should still produce a model with the same id as the deletion model. The empty-path case still throws InvalidRootPathJsonException, and "{bad" still throws RootDestinationPathsConfigurationException. New tests should pin down four things. "{\"Path\": \"data\"}" throws InvalidRootPathJsonException whose inner message is "Path should be absolute". "[]" throws RootDestinationPathsConfigurationException with a JsonSerializationException inside. On Windows, "\\data" and "C:data" are both rejected. A UNC-style root is accepted.

This is a behavior change any deployment with a relative root will notice: those files will now fail to load, where before they pointed at a folder under the working directory. A short summary on CreateFromRootPathFile documents the two exception types and the absolute-path requirement, so callers know what to catch.

One thing I leave alone is case sensitivity of file names feeding the id. Normalizing case would shift ids for existing roots, which is a stored-data concern and outside this change.

@@ -2,8 +2,9 @@
  * Builds root destination path models from the JSON files in the roots directory. The model id is
  * not read from the file; it is the uppercase hex MD5 of the file name. The id for a file
  * therefore stays the same across create, change and delete events, which lets a deletion be
- * matched without reading the removed file. File content is parsed and its path made absolute, and
- * bad JSON or bad paths become service-specific exceptions.
+ * matched without reading the removed file. File content is parsed and its path must already be
+ * absolute; it is normalized to end with a directory separator. Malformed JSON, JSON of the wrong
+ * shape and missing, relative or malformed paths become service-specific exceptions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,13 @@
 {
     public static class FileMovingRootDestinationPathModelFactory
     {
+        /// <summary>
+        /// Builds the model for a root destination path file. Null content, as for a deleted file,
+        /// yields a model with the file-name id and a null path. Otherwise the content must
+        /// deserialize to a configuration, or a <see cref="RootDestinationPathsConfigurationException"/>
+        /// is thrown, and its path must be absolute and well formed, or an
+        /// <see cref="InvalidRootPathJsonException"/> is thrown.
+        /// </summary>
         public static FileMovingRootDestinationPathModel CreateFromRootPathFile(string fileName, string content)
         {
             FileMovingRootDestinationPathConfiguration rootPath = new FileMovingRootDestinationPathConfiguration();
@@ -40,9 +48,14 @@
                     {
                         throw new ArgumentException("Path should not be null or empty");
                     }
+                    if (!IsAbsolutePath(rootPath.Path))
+                    {
+                        // A relative path would resolve against the process's current directory,
+                        // which depends on how the service was started.
+                        throw new ArgumentException("Path should be absolute");
+                    }
                     // Appending a separator makes the absolute path end with one, e.g. "C:\data"
-                    // becomes "C:\data\"; relative paths resolve against the process's current
-                    // directory.
+                    // becomes "C:\data\".
                     fullRootPath = Path.GetFullPath(rootPath.Path + Path.DirectorySeparatorChar);
                 }
                 catch (Exception e) when (e is ArgumentException
@@ -50,12 +63,16 @@
                                           || e is PathTooLongException
                                           || e is NotSupportedException)
                 {
-                    // Covers the exceptions Path.GetFullPath raises for a malformed path, plus the
-                    // ArgumentException thrown above for an empty one.
+                    // Covers the exceptions Path.IsPathRooted, Path.GetPathRoot and Path.GetFullPath
+                    // raise for a malformed path, plus the ArgumentExceptions thrown above for an
+                    // empty or relative one.
                     throw new InvalidRootPathJsonException("Root destination path json \"" + fileName + "\" contains the invalid path \"" + rootPath.Path + "\"", e);
                 }
-                catch (JsonReaderException e)
+                catch (JsonException e)
                 {
+                    // JsonReaderException covers only unreadable text; its base JsonException also
+                    // covers readable JSON of the wrong shape, such as an array instead of an
+                    // object, which surfaces as a JsonSerializationException.
                     throw new RootDestinationPathsConfigurationException($"Json deserialization encountered an exception for file {fileName}", e);
                 }
             }
@@ -96,5 +113,28 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when the path does not depend on the process's current directory or current drive.
+        /// </summary>
+        private static bool IsAbsolutePath(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return false;
+            }
+            if (Path.DirectorySeparatorChar == Path.AltDirectorySeparatorChar)
+            {
+                // A single separator means a Unix-style system, where every rooted path starts at
+                // "/" and is therefore absolute.
+                return true;
+            }
+            // On Windows "C:data" is relative to the current directory of drive C and "\data" to
+            // the root of the current drive; only a drive with a separator, such as "C:\", or a
+            // UNC or device root, such as "\\server\share", is independent of the process.
+            string root = Path.GetPathRoot(path);
+            return root.Length >= 3
+                   && (root[1] != ':' || root[2] == Path.DirectorySeparatorChar || root[2] == Path.AltDirectorySeparatorChar);
+        }
     }
 }
